The PSR and AECS log commands each build the same "logs not available yet" message dialog inline. The copies differ only in the submission name, so any change to the title, owner or wording has to be made twice and can drift apart. Both log commands should share one way of handling the "no submissions yet" case. Users should see exactly the same messages as today.

Both log handlers, PsrLogs_Executed and AecsLogs_Executed, start with the same guard. Each checks whether any submission of its kind exists in Entities, through Entities.Psrs.Any() or Entities.Aecses.Any(). If none exists, it creates a MessageDialog titled "BrightPay 2026", sets a message, makes the hosting window the owner, shows the dialog modally and returns. The two blocks are nine lines each and match line for line. The only difference is the submission name, which appears twice in each message: "PSR submission logs will be available after you have sent your first PSR." and the same sentence with AECS.

I want one private method that takes whether submissions exist plus the submission name. If submissions exist, it returns true. If not, it shows the message and returns false. Each handler then shrinks to a two-line guard that returns when the method reports false. I am passing the result of Any() as a bool instead of passing the collections because Entities.Psrs and Entities.Aecses are probably different entity types. A bool keeps the method free of them, and the call site still shows which query is used. I thought about also folding the later logs-dialog construction into shared code. However, PsrLogsDialog and AecsLogsDialog take different behaviour enums, so sharing that part would need generics or delegates, which would make the code harder to read than the small duplication it removes. Only the message block is truly identical, so I limit the change to that.

The message comes from string.Format with the name used twice through {0}. With "PSR" it yields "PSR submission logs will be available after you have sent your first PSR.", the same text as now. With "AECS" it yields "AECS submission logs will be available after you have sent your first AECS.", which also matches today's text. The title, the owner from Window.GetWindow(this) and the modal ShowDialog call move unchanged into the method. args.Handled is still set before the guard, so the command is handled whether or not the message appears. The Any() query still runs exactly once per execution, and it runs before the method is called, at the same point as before.

I will put the method in its own region after the event handlers, because it is not an event handler itself. The comments above each guard stay accurate: the PSR one still says the log dialog opens only once a PSR exists, and the AECS one still says a message is shown instead. No names used outside this class change.

A test should check that with no PSRs or AECSes the dialog shows the exact sentences above and the logs dialog does not open. It should also check that once at least one submission exists, no message appears and the logs dialog opens with the same behaviour argument as before.

@@ -210,15 +210,8 @@
 
             // The log dialog is opened only once at least one PSR exists in Entities. Otherwise an
             // informational message is shown and the handler returns.
-            if (!Entities.Psrs.Any())
-            {
-                var informationDialog = new MessageDialog { Title = "BrightPay 2026" };
-                informationDialog.Message = "PSR submission logs will be available after you have sent your first PSR.";
-                informationDialog.Owner = Window.GetWindow(this);
-                informationDialog.ShowDialog();
-
-                return;
-            }
+            if (!EnsureSubmissionLogsAvailable(Entities.Psrs.Any(), "PSR"))
+                return;
 
             // A boolean true parameter opens the log on the latest response. Any other
             // parameter, including none from the buttons, opens it with no auto-selection.
@@ -341,15 +334,8 @@
             args.Handled = true;
 
             // If no AECS exists yet, an informational message is shown instead of the log dialog.
-            if (!Entities.Aecses.Any())
-            {
-                var informationDialog = new MessageDialog { Title = "BrightPay 2026" };
-                informationDialog.Message = "AECS submission logs will be available after you have sent your first AECS.";
-                informationDialog.Owner = Window.GetWindow(this);
-                informationDialog.ShowDialog();
-
-                return;
-            }
+            if (!EnsureSubmissionLogsAvailable(Entities.Aecses.Any(), "AECS"))
+                return;
 
             // The parameter is interpreted the same way as in PsrLogs_Executed.
             var window = new AecsLogsDialog(Period, args.Parameter is bool && (bool) args.Parameter ? AecsLogsDialogBehaviour.AutoSelectLatestResponseWithRejection : AecsLogsDialogBehaviour.None);
@@ -358,5 +344,27 @@
         }
 
         #endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Returns true when at least one submission of the given kind exists. Otherwise shows a
+        /// message, owned by the hosting window, explaining that the logs become available after
+        /// the first submission is sent, and returns false.
+        /// </summary>
+        private bool EnsureSubmissionLogsAvailable(bool hasSubmissions, string submissionName)
+        {
+            if (hasSubmissions)
+                return true;
+
+            var informationDialog = new MessageDialog { Title = "BrightPay 2026" };
+            informationDialog.Message = string.Format("{0} submission logs will be available after you have sent your first {0}.", submissionName);
+            informationDialog.Owner = Window.GetWindow(this);
+            informationDialog.ShowDialog();
+
+            return false;
+        }
+
+        #endregion
     }
 }
